When there are more HIPS actions than the HipsActivityMaxEntries setting allows, the list keeps whichever actions arrive first and silently drops the rest, even ones reported by far more computers. A shortened list should keep the actions with the most computers reporting, still in the order they arrived, with earlier ones winning ties. Lists within the limit must look exactly as they do today.

ConvertBizToUI reads HipsActivityMaxEntries, with 5000 as the default, then walks the input from the front, wraps each action in a node and breaks out as soon as the count reaches the limit. So the only thing that decides whether an action survives is its position. Each SecurityAction carries NumberOfComputersReporting, which is a much better measure of what an administrator would miss, and nothing consults it when the list is cut short.

Take a limit of 3 and five actions reported by 1, 1, 40, 2 and 25 computers. Today the nodes are those with 1, 1 and 40, and the action seen on 25 computers is gone. What I want is 40, 2 and 25, in that order. With four actions all reported by 5 computers, the first three are kept today, and they should still be kept, so ties go to the earlier position.

The simplest route would be to sort the input by count and leave the loop as it is. I don't want that, because sorting in place reorders a list that belongs to the caller, and it changes the order of the nodes too. The caller adds this result straight to its own items, so the order probably matters until some column sort is applied. Instead I sort a list of positions by descending count, with the position itself as tie breaker since List.Sort is not stable, cut that to the limit, sort the positions back into ascending order and map them to actions. This happens only when the input is longer than the limit, so the ordinary case does no extra sorting and yields the same nodes in the same order.

There is one quirk to preserve. Because the present check comes after the add, a setting of 0 or a negative number still gives one node for a non-empty input. Cutting the positions at 0 would give none, and a negative number would make RemoveRange throw. Raising the limit to at least 1 with Math.Max keeps the node count as it is, though the single node is now the most reported action and not the first. Once the input has been narrowed beforehand, the counter and the break have no work left, so the loop can simply convert everything it is given. The summary describes the cap as checked after each add, which stops being true, so it has to be reworded. Null input still returns null.

A test should pin the 1, 1, 40, 2, 25 example with a limit of 3, including the order of the result, and the four-way tie. It should also check that an input exactly as long as the limit comes through whole and in order, that a limit of 0 gives one node for a non-empty input and none for an empty one, and that the list passed in is left unmodified.

@@ -69,8 +69,32 @@
 
 		#region Methods
 		/// <summary>
-		/// Null input yields null rather than an empty list. The cap is checked after each add, so
-		/// with a setting of 3 and five actions the loop stops once the third node has been added.
+		/// Picks the maxItems actions that the most computers report and returns them in input order.
+		/// Between equal counts the earlier action wins. The input list itself is not changed.
+		/// </summary>
+		private static System.Collections.Generic.List<SecurityAction> SelectMostReported(System.Collections.Generic.List<SecurityAction> input, int maxItems)
+		{
+			System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>(input.Count);
+			for (int i = 0; i < input.Count; i++)
+			{
+				positions.Add(i);
+			}
+
+			positions.Sort((a, b) =>
+			{
+				int result = input[b].NumberOfComputersReporting.CompareTo(input[a].NumberOfComputersReporting);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			positions.RemoveRange(maxItems, positions.Count - maxItems);
+			positions.Sort();
+
+			return positions.ConvertAll(position => input[position]);
+		}
+
+		/// <summary>
+		/// Null input yields null rather than an empty list. When there are more actions than the
+		/// setting allows, those reported by the most computers are kept, in their input order.
+		/// A setting below 1 counts as 1.
 		/// </summary>
 		internal static ArrayList ConvertBizToUI(System.Collections.Generic.List<SecurityAction> input)
 		{
@@ -79,19 +103,17 @@
 				return null;
 			}
 
-			int maxItems = PatchSettings.GetIntValue("HipsActivityMaxEntries", 5000);
-			int count = 0;
+			int maxItems = Math.Max(PatchSettings.GetIntValue("HipsActivityMaxEntries", 5000), 1);
+			if (input.Count > maxItems)
+			{
+				input = SelectMostReported(input, maxItems);
+			}
+
 			ArrayList output = new ArrayList();
 			foreach (SecurityAction app in input)
 			{
 				HipsActionTypeNode node = new HipsActionTypeNode(app);
 				output.Add(node);
-
-				count++;
-				if (count >= maxItems)
-				{
-					break;
-				}
 			}
 			
 			return output;
